The speed-sampling step in the shooting test is needlessly expensive, and it runs on every frame the test steps. Each frame it builds a chain of LINQ enumerables over the ball list, allocates along the way, and takes a square root for every live ball, only to keep the largest value. The wait helper also evaluates its condition one extra time once the condition holds. The test should do the least work per frame while keeping exactly the same checks and bounds, so that frame-stepped tests stay cheap.

The helper RunUntil is the only place in these tests that steps the engine frame by frame. It calls Engine.Frame() in a loop, adds Engine.FrameTime to a local t each time, and stops once the predicate holds or t reaches the limit, which defaults to 20. Whatever the predicate does therefore runs once per stepped frame. That can mean a large number of calls when balls bounce around for several seconds. The predicate is the hot path of this file, so cheap predicates matter.

In ShootSendsElevenBallsThatBounceAndLeave the predicate is far from cheap. Every frame it runs MainBattleCtr.ballList.Where(b => b).Select(...).DefaultIfEmpty(0).Max(). That builds three iterator objects and a closure-bound delegate chain. It makes a Unity liveness check and a GetComponent<Rigidbody2D>() call per ball, and reads velocity.magnitude, which is a square root per ball. It then passes the result through Math.Max against the running fastest. Only the largest speed survives, so computing every magnitude is wasted work. The enumerator allocations also add garbage on each frame for no gain.

RunUntil has a smaller inefficiency of the same kind. Its loop condition is t < seconds && !done(). After the loop it calls Assert.True(done()). When the predicate becomes true inside the loop, it is evaluated once to stop the loop and again for the assertion. For a predicate with side effects, like the sampler, that means one extra sample of every ball. The result is right but the work is redundant.

I want the sampler to keep only a running maximum of squared speed. One plain foreach over ballList skips dead entries with the same implicit bool check as before, reads velocity.sqrMagnitude, and keeps the larger value. The square root is taken once, after the last frame, just before the range assertion. That needs no enumerator objects, allocates nothing per frame, and takes no square roots per ball. I put this in a small static helper next to RunUntil so the lambda stays a one-liner. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

A more aggressive approach would be to look up each ball's Rigidbody2D once and keep it in a dictionary keyed by the ball. Balls are spawned one after another, with only six out after 0.55 seconds, so the map would have to grow and be checked each frame. That brings back a lookup and an allocation per new ball, and it ties the test to ball identity. A single GetComponent call per live ball in a tight loop is modest next to the LINQ machinery. I leave component lookup as it is and remove the clear waste.

The result must not change. Vector2.magnitude is the square root of sqrMagnitude, and the square root is monotonic on non-negative values. So the largest sqrMagnitude belongs to the same ball as the largest magnitude, and its root equals that magnitude. The old code seeded the maximum with DefaultIfEmpty(0) and a starting fastest of 0. The new helper starts its best value at 0, so an empty list or a list of destroyed balls still yields 0. Math.Max against a float keeps the same semantics, and Mathf.Sqrt(0) is 0.

For RunUntil I evaluate the predicate exactly once per state. I store done() in a local and loop while it is false and t is below the limit. Inside the loop I step a frame, advance t, and evaluate again. Then I assert the stored value. The frame count stays the same. The old loop stepped a frame only when t < seconds and done() was false, and the new loop steps under exactly those conditions. The old version, on hitting the limit, skipped done() in the loop condition and called it once in the assertion. The new version calls it once right after the last frame, which is the same state. A timeout still fails the test, so the doc comment's promise holds.

One ordering detail needs care. The old condition evaluates t < seconds before done(), so the predicate is not called when time has already run out. In the new loop the predicate is called first, then the time check. That is still one call per state, as shown above, so nothing extra runs. For the sampler, the last observed state is sampled exactly once, where before it could be sampled twice. The maximum is unaffected because sampling the same state twice cannot raise it.

Take a concrete frame with eleven live balls. Today that frame creates the Where, Select and DefaultIfEmpty iterators plus their enumerators, calls GetComponent eleven times and takes eleven square roots. With the new lines it makes eleven liveness checks, eleven GetComponent calls and eleven multiplies-and-adds inside sqrMagnitude, and no square root. If the fastest ball that frame moves at velocity (6, 8), the old code records 10. The new code records 100 as the squared best and reports Mathf.Sqrt(100), which is 10, when the assertion runs.

Take a second case where the true top speed is exactly 20. The old code recorded 20 and checked it against the range 11 to 20.001. The new code records 400 and takes its square root, 20, so the range check passes in the same way. A top speed of 10.5 still fails the lower bound of 11, because the square root of 110.25 is 10.5 either way. The bounds themselves stay exactly as written, so no check is loosened.

The other callers of RunUntil are the waits for ballList.Count == 0 and for preWave == 1. They are cheap already and gain only the removed duplicate evaluation at the end. Their behaviour is otherwise unchanged: same frames stepped, same limit, same failure on timeout. The comment on the sampler describes recording the fastest live ball each frame and requiring a top speed between 11 and about 20. That stays true, but I reword it to say the squared speed is tracked and rooted once. That keeps the comment accurate about what the code does.

The test itself pins the behaviour that matters. A regression that picked the wrong maximum, or that compared squared values against unsquared bounds, would move the reported speed out of the 11 to 20.001 window and fail. Keeping the InRange call on the rooted value, with its literal bounds unchanged, is what guards the equivalence of the cheaper sampler.

@@ -30,8 +30,32 @@
     /// </summary>
     static void RunUntil(Func<bool> done, float seconds = 20)
     {
-        for (float t = 0; t < seconds && !done(); t += Engine.FrameTime) Engine.Frame();
-        Assert.True(done());
+        // The predicate runs once per stepped frame, so it is evaluated exactly once per state
+        // and its last value is the one asserted.
+        bool ok;
+        float t = 0;
+        while (!(ok = done()) && t < seconds)
+        {
+            Engine.Frame();
+            t += Engine.FrameTime;
+        }
+        Assert.True(ok);
+    }
+
+    /// <summary>
+    /// Returns the largest squared speed among live balls, or 0 when there are none. It uses a
+    /// plain loop and squared speeds so per-frame sampling allocates nothing and takes no roots.
+    /// </summary>
+    static float FastestBallSqrSpeed()
+    {
+        float best = 0;
+        foreach (var b in MainBattleCtr.ballList)
+        {
+            if (!b) continue;
+            float s = b.GetComponent<Rigidbody2D>().velocity.sqrMagnitude;
+            if (s > best) best = s;
+        }
+        return best;
     }
 
     [Fact]
@@ -99,18 +123,19 @@
         // Aiming at (-3, 5) from (0, -8) gives dx/dy = -3/13, at a launch speed of 10.
         Assert.Equal((-3 / 13f), v.x / v.y, 3);
         Assert.Equal(10f, v.magnitude, 3);
-        float fastest = 0;
-        // Records the fastest live ball each frame until ifCanSetStartPoint turns false, then
-        // waits for every ball to leave. The top speed must land between 11 and about 20, above
-        // the launch speed of 10.
+        float fastestSqr = 0;
+        // Records the fastest live ball each frame, as a squared speed, until ifCanSetStartPoint
+        // turns false, then waits for every ball to leave. The root is taken once at the end. The
+        // top speed must land between 11 and about 20, above the launch speed of 10.
         RunUntil(() =>
         {
-            fastest = Math.Max(fastest, MainBattleCtr.ballList.Where(b => b).Select(b => b.GetComponent<Rigidbody2D>().velocity.magnitude).DefaultIfEmpty(0).Max());
+            fastestSqr = Math.Max(fastestSqr, FastestBallSqrSpeed());
             return !MainBattleCtr.ifCanSetStartPoint;
         });
         Assert.True(Get<SpriteRenderer>("PlayerMarker").enabled);
         Assert.Equal((Vector3)MainBattleCtr.startPoint, Obj("PlayerMarker").transform.position);
         RunUntil(() => MainBattleCtr.ballList.Count == 0);
+        float fastest = Mathf.Sqrt(fastestSqr);
         Assert.InRange(fastest, 11f, 20.001f);
     }
 
